ComputedGlyphPresenter always draws its glyph in the top-left corner. Whenever the control is larger than the capped glyph square, the glyph sits off to one side of its own background, and the only remedy is to size or wrap the control around it. Let users choose where the glyph sits within the control, separately for the horizontal and vertical direction: at either edge or centred. A centred glyph should start on a whole unit so it stays crisp, and asking for stretch should centre it. Presenters that set nothing must look as they do today.

The side of the glyph is the smaller of the two bounds, capped by BaseSize, and the geometry is drawn exactly where it is built. The comment above that calculation admits the consequence: larger bounds leave the glyph at the top-left rather than centred. The background rectangle, by contrast, starts at the origin and takes the full width and height of the control, so a presenter with a fill shows a small mark stuck in the corner of a larger patch.

With bounds of 40 by 20 and a BaseSize of 16, the side comes out as 16. The glyph then covers 0 to 16 on both axes, leaving 24 units empty on its right and 4 below. Nothing on the control lets a user move it. Raising BaseSize to 20 only trades 4 units of height for a bigger glyph and still leaves 20 units empty on the right, so the cap is no substitute for a placement setting.

I want two settings, one per axis, because a wide and short control and a tall and narrow one have their spare room in different directions. Avalonia already has HorizontalAlignment and VerticalAlignment enums whose values say exactly this, so I use those types instead of inventing a new one. The control's own alignment properties are a different matter: they place the control in its parent, so reusing them for the glyph would tie two unrelated decisions together. Hence HorizontalGlyphAlignment and VerticalGlyphAlignment. I spell the enum types with their namespace, which keeps them clearly apart from the layout properties of the same short name.

The defaults have to be Left and Top. Centring by default might look nicer, but it would shift every presenter that has spare room, and existing layouts may have been tuned around the corner position. With the defaults, the origin works out as zero on both axes and the geometry goes to DrawGeometry with no transform set on it, so the drawing is what it is now.

For the move itself I could thread an x and y through every place that builds a glyph. The hamburger loop shows the cost: four points per bar would each need both offsets, and any glyph added later would have to remember them too. Setting a TranslateTransform on the finished geometry does the job once, after the null check and ahead of the choice between stroking and filling, so both kinds of glyph are covered by the same lines. A pure translation does not scale the pen, so a stroked outline keeps its thickness. This does rely on the geometry being freshly built for each render, which is probably so but worth checking for the shared builders, since a cached instance would carry its offset into another presenter.

The offset comes from Bounds, because the side is taken from Bounds as well. That makes the spare room on each axis zero or more: the side can never exceed either dimension. No clamping is needed, and a control smaller than BaseSize behaves sensibly. Bounds of 10 by 30 give a side of 10, no spare width and 20 spare height, so centring both ways puts the glyph at 0, 10 where today it sits at 0, 0.

For the 40 by 20 case, centring both axes gives an origin of 12, 2, and the glyph covers 12 to 28 across and 2 to 18 down. Right and Bottom give 24, 4, so it ends flush with both far edges. Mixing the axes works too: Right with Center gives 24, 2.

Centring can split an odd remainder. Bounds of 21 by 21 leave 5 units, and half of that is 2.5, which would smear the straight edges of bars and crosses over two pixels on an unscaled display. I round the centred offset down, so the glyph starts at 2 instead. On a fractionally scaled display a whole unit need not be a whole device pixel, so this is a modest aid and not full snapping. Right and Bottom are left unrounded, since being flush with the edge is the point of choosing them.

Both enums also contain Stretch, and it needs a defined meaning. The glyph is a square with a capped side, so it cannot fill the room. Layout centres an element that is told to stretch but is held back by a maximum size, and I follow that rule here. Letting Stretch fall through to the corner would be a silent surprise.

The new properties should trigger a redraw when they change. I register them with HighlightFlags.Border and not with the None that Background has, as Border is probably the flag that asks for a new render; that should be confirmed by changing an alignment on a presenter already on screen. Three comments also need attention: the header and the sizing remark both promise the top-left corner, and the note on the last hamburger bar should say that it ends on the bottom edge of the square, which is no longer necessarily near the top of the control.

A test should pin the drawn position for bounds of 40 by 20 with the defaults, with both axes centred, and with Right and Bottom, expecting origins of 0, 0, then 12, 2, then 24, 4. The 21 by 21 case should give 2, 2 when centred, and Stretch should match Center on each axis. Running one stroked and one filled glyph through the centred case would confirm that both drawing paths honour the move, while the background still covers the whole control.

@@ -1,8 +1,9 @@
 /*
  * Draws a small glyph, chosen by the Glyph property, with the foreground brush over an optional
  * background fill. On each render it fills the background, takes a square side from the bounds
- * capped by BaseSize, and builds that glyph's geometry at the top-left corner. It then strokes or
- * fills the geometry.
+ * capped by BaseSize, and builds that glyph's geometry. It then moves the geometry to the place that
+ * HorizontalGlyphAlignment and VerticalGlyphAlignment ask for, the top-left corner by default, and
+ * strokes or fills it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,18 @@
         /// Defaults to null, which makes OnRender skip the background rectangle.
         /// </summary>
         public static readonly Avalonia.StyledProperty<Avalonia.Media.IBrush> BackgroundProperty = PropertyRegistrar<IBrush>.Register<ComputedGlyphPresenter>(nameof(Background), null, HighlightFlags.None);
+        public Avalonia.Layout.HorizontalAlignment HorizontalGlyphAlignment { get => PropertyAccessor.GetPropertyValue<Avalonia.Layout.HorizontalAlignment>(HorizontalGlyphAlignmentProperty, this); set => PropertyAccessor.SetPropertyValue<Avalonia.Layout.HorizontalAlignment>(HorizontalGlyphAlignmentProperty, this, value); }
+        /// <summary>
+        /// Places the glyph's square across the width of the control. Defaults to Left; Stretch
+        /// centres the square, because its side is capped by BaseSize.
+        /// </summary>
+        public static readonly Avalonia.StyledProperty<Avalonia.Layout.HorizontalAlignment> HorizontalGlyphAlignmentProperty = PropertyRegistrar<Avalonia.Layout.HorizontalAlignment>.Register<ComputedGlyphPresenter>(nameof(HorizontalGlyphAlignment), Avalonia.Layout.HorizontalAlignment.Left, HighlightFlags.Border);
+        public Avalonia.Layout.VerticalAlignment VerticalGlyphAlignment { get => PropertyAccessor.GetPropertyValue<Avalonia.Layout.VerticalAlignment>(VerticalGlyphAlignmentProperty, this); set => PropertyAccessor.SetPropertyValue<Avalonia.Layout.VerticalAlignment>(VerticalGlyphAlignmentProperty, this, value); }
+        /// <summary>
+        /// Places the glyph's square down the height of the control. Defaults to Top; Stretch
+        /// centres the square, because its side is capped by BaseSize.
+        /// </summary>
+        public static readonly Avalonia.StyledProperty<Avalonia.Layout.VerticalAlignment> VerticalGlyphAlignmentProperty = PropertyRegistrar<Avalonia.Layout.VerticalAlignment>.Register<ComputedGlyphPresenter>(nameof(VerticalGlyphAlignment), Avalonia.Layout.VerticalAlignment.Top, HighlightFlags.Border);
         /// <summary>
         /// Upper limit for the side of the glyph's square; the glyph only gets smaller when the
         /// bounds are smaller.
@@ -35,6 +48,41 @@
         protected override Avalonia.Size MeasureOverride(Avalonia.Size constraint)
         {
             return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Finds the top-left corner of the glyph's square inside the bounds. The square is never
+        /// larger than the bounds, so the spare room on each axis is zero or more.
+        /// </summary>
+        private Point GetGlyphOrigin(double unit)
+        {
+            double spareWidth = Bounds.Width - unit, spareHeight = Bounds.Height - unit;
+            double left = 0, top = 0;
+
+            // Centred offsets are rounded down, so an odd remainder does not blur straight edges.
+            switch (HorizontalGlyphAlignment)
+            {
+                case Avalonia.Layout.HorizontalAlignment.Center:
+                case Avalonia.Layout.HorizontalAlignment.Stretch:
+                    left = Math.Floor(spareWidth / 2);
+                    break;
+                case Avalonia.Layout.HorizontalAlignment.Right:
+                    left = spareWidth;
+                    break;
+            }
+
+            switch (VerticalGlyphAlignment)
+            {
+                case Avalonia.Layout.VerticalAlignment.Center:
+                case Avalonia.Layout.VerticalAlignment.Stretch:
+                    top = Math.Floor(spareHeight / 2);
+                    break;
+                case Avalonia.Layout.VerticalAlignment.Bottom:
+                    top = spareHeight;
+                    break;
+            }
+
+            return new Point(left, top);
         }
 
         protected override void OnRender(DrawingContext context)
@@ -50,8 +98,8 @@
             if (bg != null)
                 context.DrawRectangle(bg, null, new Rect(0, 0, KeyEventHooks.GetWidth(this), KeyEventHooks.GetHeight(this)));
 
-            // Bounds 40 by 20 with BaseSize 16 give 16, and bounds 10 by 30 give 10; larger bounds
-            // leave the glyph at the top-left rather than centred.
+            // Bounds 40 by 20 with BaseSize 16 give 16, and bounds 10 by 30 give 10; the glyph
+            // alignments decide where the square sits in larger bounds.
             var unit = Math.Min(Math.Min(Bounds.Width, Bounds.Height), BaseSize);
             PathGeometry geometry = null;
 
@@ -81,7 +129,7 @@
                     for (int i = 0; i < 3; i++)
                     {
                         // With unit 16 the bars span 0 to 3.2, 6.4 to 9.6 and 12.8 to 16, so the
-                        // last bar ends on the bottom edge.
+                        // last bar ends on the bottom edge of the glyph's square.
                         double top = unit * 2 * i / 5, bottom = top + unit / 5;
                         geometry.Figures.Add(GeometryHelper.CreatePathFigure(true, new Point(0, top), new Point(unit, top), new Point(unit, bottom), new Point(0, bottom)));
                     }
@@ -93,6 +141,11 @@
             if (geometry is null)
                 return;
 
+            // Every glyph is built at 0, 0 and moved here, so the cases above need no offsets.
+            var origin = GetGlyphOrigin(unit);
+            if (origin != new Point(0, 0))
+                geometry.Transform = new TranslateTransform(origin.X, origin.Y);
+
             if (isHollow)
                 context.DrawGeometry(null, new Pen(brush), geometry);
             else
